The CommProfile mapping caps Name at 50 characters but gives Description no limit at all, and a context that wants one cannot ask for it. Where the database column is narrower than the model says, an over-long Description passes model validation and only fails at the database. Let whoever creates the mapping optionally supply a maximum length for Description, so such text is caught by validation before saving. A limit below 1 should be rejected immediately with a clear argument error. Creating the mapping without a limit must keep working and produce the same model as today.

The mapping treats its two required text properties differently. Name is required and has HasMaxLength(50), while Description is only IsRequired, and the comment above it says openly that it keeps EF's default length. That is a reasonable default, but it is also the only behaviour available: the single constructor takes no arguments, so a context whose Description column is bounded has no means of telling the model so through this class.

The consequence shows up when saving. Entity Framework validates required and maximum-length facets during SaveChanges when validation on save is enabled, but it can only check what the model declares. Take a database where the column holds 200 characters and a Description of 300. Under the present lines the model knows of no limit, so validation lets the value through and the database has to refuse it, with an error that is harder to tie back to a property. With a limit of 200 supplied, the same value fails validation on Description before the insert is sent, and a Description of exactly 200 characters still passes.

The tempting shortcut is to hard-code a number next to the one on Name. I reject that because any fixed number would alter the model for every existing database: stored descriptions could already exceed it, and a code-first model that differs from the stored one can trigger a compatibility error or a pending migration. The limit therefore has to be opt-in, chosen by the code that knows its column. IccContext registers this mapping with new CommProfileMap(), and that call must go on giving the model it gives now.

I keep a real parameterless constructor and chain it to a second one taking a nullable int, rather than giving one constructor an optional parameter. An optional parameter would satisfy source callers, but already compiled callers and anything that creates the mapping by reflection look for a constructor with no parameters. Passing null means the length is left alone, so both routes run one body and the rest of the mapping is not duplicated. HasMaxLength is only called when a value is present; without one, Description receives exactly the IsRequired call it receives today.

A supplied limit of 0 or a negative number makes no sense for a required text, since it leaves no room for any character. If I passed it straight on, the mistake would probably surface later, while the model is being built or the table created, far from the code that chose the number. So the constructor throws ArgumentOutOfRangeException for anything below 1, before any mapping is configured, and carries the parameter name and the offending value. The exception type needs the System namespace imported. I set no upper bound, because the largest sensible length depends on the database provider and this class should not guess it.

Two things deserve care by whoever uses the option. Supplying a limit changes the model, so a database managed by code first has to have a matching column, through a migration if necessary. Entity Framework also normally caches one model per context type, so the limit is effectively a fixed choice for a context type, not something to vary between instances. Neither affects a context that supplies nothing. The comments claiming that Description never has a limit stop being true, so the one beside the property and the summary at the top both need to describe the optional case.

Tests should build a model through DbModelBuilder and look at the Description facets. The parameterless constructor and an explicit null should both leave Description required with no configured limit, and Name should stay at 50 in each case. A limit of 200 should appear as a maximum length of 200 with Description still required. At the boundary, 1 should be accepted, while 0 and -1 should throw with descriptionMaxLength as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Maps CommProfile entities to the CommProfiles table, requiring Name (at most 50 characters) and
- * Description, and giving each stored setting an explicit column name. CommRetry rows point back
+ * Description, and giving each stored setting an explicit column name. Description has a length
+ * limit only when the map is created with one. CommRetry rows point back
  * to a profile through CommProfileId, but that one-to-many link is configured in CommRetryMap, not
  * here.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace SYTAREX.Domain.Mapping
@@ -11,8 +13,26 @@
 
     public class CommProfileMap : EntityTypeConfiguration<CommProfile>
     {
+        // Maps Description without a length limit of its own.
         public CommProfileMap()
+            : this(null)
         {
+        }
+
+        // descriptionMaxLength is the longest Description the model accepts, for databases whose
+        // column is bounded. Null leaves the length at EF's default. A context that passes a
+        // value needs a Description column that matches it.
+        public CommProfileMap(int? descriptionMaxLength)
+        {
+            // Description is required, so a limit below 1 would leave no room for any text.
+            if (descriptionMaxLength.HasValue && descriptionMaxLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "descriptionMaxLength",
+                    descriptionMaxLength,
+                    "The maximum length of Description must be at least 1.");
+            }
+
             // Primary Key
             HasKey(t => t.Id);
 
@@ -21,10 +41,15 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
-            // Description must be non-null but has no length limit set, so it keeps EF's default
-            // length while Name is capped at 50.
-            Property(t => t.Description)
+            // Description must be non-null. Unlike Name, which is always capped at 50, it keeps
+            // EF's default length unless the caller supplied a limit.
+            var description = Property(t => t.Description)
                 .IsRequired();
+
+            if (descriptionMaxLength.HasValue)
+            {
+                description.HasMaxLength(descriptionMaxLength.Value);
+            }
 
             // Table & Column Mappings
             ToTable("CommProfiles");
